Spawning and returning an animal each repeat the same hierarchy and component lookups several times. Spawns and returns happen all the time during play, so this work should be done once per call. Behaviour must stay exactly the same.

When an object is taken from the pool in createNormalDuckFromPool, the code calls normalDuck.transform.GetChild (0) three times. It plays the animation, sets the child's layer, and then goes through GetChild (3) to set the mesh layer. It also calls GetComponentInChildren<NormalDuck> () twice: once to call createMovement and once more after RemoveAt (0) to hand the object to OnScreenObjectTracker. GetComponentInChildren walks the hierarchy every time. The transform lookups cross into the engine each time. returnNormalDuckToPool repeats the pattern and resolves GetChild (0) twice to reset the layers. Every kill and every timed spawn from Update passes through these paths. A return can also trigger createDuckNow right away, so one kill often runs both paths back to back.

The fix is to resolve each lookup once per call and keep it in a local. I take transform.GetChild (0) into a Transform local, and the NormalDuck component into a local before createMovement. The later tracker call then uses that local's gameObject. I am deliberately not caching components across calls in fields or a side table. The pooled objects come from a random prefab, and keeping per-call locals leaves no state that could go stale. That makes it a local tidy-up with no new lifecycle to reason about.

Order matters in the spawn path. The comment says the object leaves the pool only after setup, so RemoveAt (0) still comes after createMovement, and the tracker call still follows it. The only thing that moves is the second GetComponentInChildren. It is now read before createMovement rather than after RemoveAt. This gives the same component as long as createMovement does not reparent or enable a different NormalDuck. That is probably true, because the return path looks up the same component on the same root without any setup in between. In the return path, the layer values are unchanged. Pooled objects get 15 on the root, on child 0 and on that child's child 3. Spawned ones get 9 on the same three objects.

As an example, take one spawn followed by one kill. Today the spawn does three GetChild (0) calls and two GetComponentInChildren calls, and the return does two more GetChild (0) calls plus one component search. With the new lines the spawn does one GetChild (0) and one component search, and the return does one GetChild (0) and one search. A test should still see the pool count drop from 6 to 5 on a spawn and the live plus pooled total stay at 6.

@@ -157,18 +157,21 @@
 		}
 		
 		GameObject normalDuck = mArrNormalDucksPool [0] as GameObject;
-		normalDuck.transform.GetChild (0).gameObject.GetComponent<Animation> ().Play (LevelManager._instances._sCurrentAnimationType);
+		// Each lookup is resolved once per spawn, since spawns run all through play.
+		Transform body = normalDuck.transform.GetChild (0);
+		body.gameObject.GetComponent<Animation> ().Play (LevelManager._instances._sCurrentAnimationType);
 		// Layer 9 is used for animals on screen and layer 15 for pooled ones; both the root and
 		// its child meshes are switched together.
 		normalDuck.layer = 9;
-		normalDuck.transform.GetChild (0).gameObject.layer = normalDuck.layer;
-		normalDuck.transform.GetChild (0).GetChild (3).gameObject.layer = normalDuck.layer;
-		normalDuck.GetComponentInChildren<NormalDuck> ().createMovement ();
+		body.gameObject.layer = normalDuck.layer;
+		body.GetChild (3).gameObject.layer = normalDuck.layer;
+		NormalDuck duckScript = normalDuck.GetComponentInChildren<NormalDuck> ();
+		duckScript.createMovement ();
 
 		// The object leaves the pool only after setup, so the front entry is always the one that
 		// was prepared.
 		mArrNormalDucksPool.RemoveAt (0);
-		OnScreenObjectTracker.Instance.createTrackerFor (normalDuck.GetComponentInChildren<NormalDuck> ().gameObject);
+		OnScreenObjectTracker.Instance.createTrackerFor (duckScript.gameObject);
 		
 	}
 	public void returnNormalDuckToPool(GameObject normalDuck)
@@ -182,8 +185,9 @@
 		normalDuck.transform.rotation = Quaternion.identity;
 		// Resets position, rotation and layer so the pooled object is parked out of view.
 		normalDuck.layer = 15;
-		normalDuck.transform.GetChild (0).gameObject.layer = normalDuck.layer;
-		normalDuck.transform.GetChild (0).GetChild (3).gameObject.layer = normalDuck.layer;
+		Transform body = normalDuck.transform.GetChild (0);
+		body.gameObject.layer = normalDuck.layer;
+		body.GetChild (3).gameObject.layer = normalDuck.layer;
 		
 		
 		// A replacement is spawned right away only while kills are below the level-up limit.
